The cleanup store repeats the same machinery in two places. Measuring and cleaning each run one category on the thread pool, catch the same I/O and access errors, and then record the outcome. The byte totals also repeat the same `ulong` `Aggregate` fold in two spots. If someone later changes which errors count as a per-category failure, or how totals are added, they have to find and change both copies identically. I want each of these patterns written once, without changing anything callers observe: the same measurements, selections, summary text, events and exceptions.

Two members of the store do almost the same thing. `ScanAsync` walks its pending categories and awaits `Task.Run(() => _scanner.Measure(category))` inside a try. A catch filtered to `IOException or UnauthorizedAccessException` leaves the old measurement alone. `CleanSelectedAsync` walks its chosen categories and awaits `Task.Run(() => _scanner.Clean(category))` inside a try with the identical filter. There, the catch adds a zero `CleanupResult` that carries the category title and the error message. The only parts that differ are the work itself, what happens to a successful value, and what happens to a caught error.

The byte totals repeat as well. `Sum` folds categories with `Aggregate(0UL, (sum, c) => sum + …)`. `CleanSelectedAsync` folds results with `Aggregate(0UL, (sum, r) => sum + r.FreedBytes)`, and a comment explains that `Enumerable.Sum` has no `ulong` overload. That explanation belongs to the pattern, not to one call site.

For the background work I want one private static helper. It takes the work as a `Func<T>`, a success callback `Action<T>` and a failure callback `Action<Exception>`. It awaits `Task.Run(work)` inside the same filtered try. On a caught error it calls the failure callback and returns; otherwise it hands the result to the success callback. The success callback runs after the try rather than inside it. In the current code the only statements inside the try besides the awaited work are a dictionary assignment and a `List.Add`, and neither can throw an I/O or access exception. So taking them out of the filter's reach changes nothing.

I considered a helper that returns a nullable result instead, with the caller checking for null. I am less sure about that. I don't know whether `CleanupMeasurement` and `CleanupResult` are classes or structs, and an unconstrained `T?` behaves differently for each. Also, the clean path does not want "nothing" on failure; it wants a specific fallback built from the exception. Callbacks cover both callers without guessing at the types. I also considered folding the whole loop, including the `_scanning.Remove` and `Raise` calls, into the helper. Those steps exist only in the scan path, though, so the helper would grow options for a single caller. Keeping the helper to one category keeps each loop readable.

Threading needs a careful look, because the file's header comment promises that dictionaries and sets are updated after each await and not inside the background work. The helper does not use `ConfigureAwait`. Its continuation therefore resumes on the same context that `ScanAsync` or `CleanSelectedAsync` ran on, which is probably the UI dispatcher, given how the page calls these methods. The callbacks then write `_measurements` and `results` exactly where the old code did. The `Raise` calls stay where they are, so `Changed` fires the same number of times and in the same order.

For totals, a second static helper `Total<T>` takes the items and a `Func<T, ulong>` selector and does the `Aggregate(0UL, …)`. The no-`ulong`-overload comment moves onto that helper. `Sum` becomes `Total(categories, c => Measurement(c)?.Bytes ?? 0)`, and `freed` becomes `Total(results, r => r.FreedBytes)`. Both selectors produce `ulong`, so the arithmetic is unchanged.

As an example, take measurements of 100 and 250 bytes plus one unmeasured category. The old `Sum` adds 0 + 100 + 250 + 0 and gets 350. The new `Sum` feeds the same three values through `Total` and also gets 350. `CleanableBytes`, `SelectedBytes` and the "—"-or-size text on the page are therefore untouched.

Now take a clean of two chosen categories where the second throws an `IOException` with the message "denied". Today `results` ends up holding the first real result and `new CleanupResult(0, 0, 0, "<Title>: denied")`. With the helper, the first lands through `results.Add` as the success callback. The second reaches the failure callback, which adds the same zero result with the same text. `freed`, the moved and skipped counts, and the first-error paragraph of the summary come out the same.

The edge cases stay as they are. Any other exception type still escapes the filter. In `CleanSelectedAsync` it propagates before `IsCleaning` is reset, just as now. In the fire-and-forget `ScanAsync` it faults the discarded task, just as now. A failed measurement still leaves the previous dictionary entry in place, because the failure callback for the scan does nothing. The comment saying the category keeps its previous measurement stays beside that call. The comment describing the zero result stays beside the clean call.

A test should pin down three things. First, a throwing `Measure` keeps an earlier measurement. Second, a throwing `Clean` yields the titled error text as the summary's trailing paragraph. Third, `CleanableBytes` over mixed measured and unmeasured categories equals the plain sum. These cover both callers of the background helper but only the `Sum` caller of `Total`.

@@ -60,7 +60,13 @@
     /// Sums in ulong; e.g. measurements of 100 and 250 bytes plus one unmeasured category give 350.
     /// </summary>
     private ulong Sum(IEnumerable<CleanupCategory> categories) =>
-        categories.Aggregate(0UL, (sum, c) => sum + (Measurement(c)?.Bytes ?? 0));
+        Total(categories, c => Measurement(c)?.Bytes ?? 0);
+
+    /// <summary>
+    /// Adds up byte counts; Aggregate is used because Enumerable.Sum has no ulong overload.
+    /// </summary>
+    private static ulong Total<T>(IEnumerable<T> items, Func<T, ulong> bytes) =>
+        items.Aggregate(0UL, (sum, item) => sum + bytes(item));
 
     public void Toggle(CleanupCategory category, bool on)
     {
@@ -101,14 +107,10 @@
         // Sırayla ölçülür; her kategori bitince satırı hemen güncellenir.
         foreach (var category in pending)
         {
-            try
-            {
-                _measurements[category.Id] = await Task.Run(() => _scanner.Measure(category));
-            }
-            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
-            {
-                // Okunamayan kategori önceki ölçümüyle kalır.
-            }
+            // Okunamayan kategori önceki ölçümüyle kalır.
+            await InBackground(() => _scanner.Measure(category),
+                measurement => _measurements[category.Id] = measurement,
+                _ => { });
             // Removed whether or not the measurement succeeded, so IsScanning turns false when the
             // last one ends.
             _scanning.Remove(category.Id);
@@ -130,24 +132,17 @@
         var results = new List<CleanupResult>();
         foreach (var category in chosen)
         {
-            try
-            {
-                results.Add(await Task.Run(() => _scanner.Clean(category)));
-            }
-            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
-            {
-                // A failed category counts as zero moved, skipped and freed, and carries its
-                // message as the error text.
-                results.Add(new CleanupResult(0, 0, 0, $"{category.Title}: {error.Message}"));
-            }
+            // A failed category counts as zero moved, skipped and freed, and carries its
+            // message as the error text.
+            await InBackground(() => _scanner.Clean(category), results.Add,
+                error => results.Add(new CleanupResult(0, 0, 0, $"{category.Title}: {error.Message}")));
         }
         IsCleaning = false;
         Raise();
         // The rescan is not awaited; the summary returns while new sizes arrive.
         _ = ScanAsync(chosen);
 
-        // Aggregate is used because Enumerable.Sum has no ulong overload.
-        var freed = results.Aggregate(0UL, (sum, r) => sum + r.FreedBytes);
+        var freed = Total(results, r => r.FreedBytes);
         var text = $"{results.Sum(r => r.MovedCount)} öğe ({Format.Bytes(freed)}) Geri Dönüşüm Kutusu'na taşındı; " +
                    "kutu boşaltılınca bu alan açılır.";
         // The pattern binds the total only when it is positive; e.g. 3 skipped adds a sentence
@@ -160,6 +155,25 @@
         return text;
     }
 
+    /// <summary>
+    /// Runs one category's work on the thread pool. An I/O or access error goes to failed;
+    /// otherwise the result goes to done, after the await, on the caller's context.
+    /// </summary>
+    private static async Task InBackground<T>(Func<T> work, Action<T> done, Action<Exception> failed)
+    {
+        T result;
+        try
+        {
+            result = await Task.Run(work);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            failed(error);
+            return;
+        }
+        done(result);
+    }
+
     private void Raise()
     {
         // On the UI thread the event runs directly; from another thread it is queued to run there.
